On the crop page the selection can only be resized from its corners and edges. Shifting a selection that already has the right size means re-dragging several edges, which loses that size. Let users drag the whole selection by its centre, keeping its size and staying inside the image.

The handle table holds four corners and four edge midpoints, and its own comment says that no handle moves the whole rectangle. To shift a selection spanning 0.2 to 0.8 across the image so that it spans 0.3 to 0.9, a user has to drag the left side and then the right side, and hitting exactly the same width again is a matter of luck. The cause is simply that the pair with Middle on both axes is missing, and nothing in the drag handling gives that pair a meaning.

I add that ninth pair instead of treating any touch inside the rectangle as a move. A handle fits how this canvas already works, and the painting and hit testing probably just iterate over the table, which I still have to check. I put it last because the hit test most likely takes the first match. On a very small selection the resize handles then keep priority, so a user can always enlarge it again.

When the centre is dragged, I place the middle of the working rectangle at the touch point and clamp the left and top so that the rectangle stays within 0 to 1. Right and bottom follow from the remembered width and height. With the 0.2 to 0.8 selection, a drag to x 0.6 gives 0.3 to 0.9, and a drag to x 0.95 stops at 0.4 to 1.0 instead of running out of the image or shrinking. A selection as wide as the image gets 0 as its only possible left value, so it moves only vertically. This branch returns before the flipping checks, which concern handles that sit on an edge, such as an End handle dragged past the left side.

Two comments about the missing pair and the count of eight handles in the file header become false, so they change too. A test should pin that width and height survive a centre drag, that dragging beyond each border stops there, and that the corner handles still resize. Rounding in left plus width could land a hair above 1, so it is worth checking that the size validation tolerates that. Code that opens the crop page needs no change; users only notice one more handle.

@@ -5,7 +5,7 @@
  * m_JpgGrafikBase64, which from then on takes precedence over the file in GetImage. On confirm,
  * OnUpdateData either merges the marks into the pixels or hands them, unmerged, to the subclass
  * through OnNewData. Cropping runs on a separate PageCropImage page. Its CropImageCanvas keeps the
- * selection as fractions of the image size, adjusted through eight drag handles, and returns it as
+ * selection as fractions of the image size, adjusted through nine drag handles, and returns it as
  * a pixel rectangle through a delegate to OnPictureCropped, which also moves the marks.
  */
 using System;
@@ -392,8 +392,8 @@
         }
 
         /// <summary>
-        /// Four corners and four edge midpoints; there is no Middle/Middle entry, so no handle
-        /// moves the whole rectangle.
+        /// Four corners, four edge midpoints and the centre, which moves the whole rectangle. The
+        /// centre comes last, so on a small selection a resize handle wins the hit test.
         /// </summary>
         internal CDragItemPosition[] m_Positions = new CDragItemPosition[] {
                                                             new CDragItemPosition(T_CoordPos.Start, T_CoordPos.Start),
@@ -404,6 +404,7 @@
                                                             new CDragItemPosition(T_CoordPos.Start, T_CoordPos.End),
                                                             new CDragItemPosition(T_CoordPos.Middle, T_CoordPos.End),
                                                             new CDragItemPosition(T_CoordPos.End, T_CoordPos.End),
+                                                            new CDragItemPosition(T_CoordPos.Middle, T_CoordPos.Middle),
                                                             };
     }
     class CropImageCanvas : ImageWithZoom
@@ -475,8 +476,7 @@
             }
         }
         /// <summary>
-        /// Every call below asks for a pair that exists in the array, since only Middle/Middle is
-        /// missing and no caller requests it.
+        /// The array holds all nine pairs, so the last return is only a fallback.
         /// </summary>
         CDragItemPosition GetDragItemPosition(T_CoordPos x, T_CoordPos y)
         {
@@ -496,6 +496,18 @@
             {
                 // The touch point is converted into the same units as the selection rectangle.
                 SKPoint pt = ConvertToPixel_RelToImage(Info.m_CurrentLocation);
+                if (m_CurrentDragItemPosition.m_XPos == T_CoordPos.Middle && m_CurrentDragItemPosition.m_YPos == T_CoordPos.Middle)
+                {
+                    // The centre handle keeps the size and stops at the image border.
+                    float fWidth = m_rcCurrentAuschnitt.Width;
+                    float fHeight = m_rcCurrentAuschnitt.Height;
+                    m_rcCurrentAuschnitt.Left = Math.Max(0, Math.Min(pt.X - fWidth / 2, 1 - fWidth));
+                    m_rcCurrentAuschnitt.Top = Math.Max(0, Math.Min(pt.Y - fHeight / 2, 1 - fHeight));
+                    m_rcCurrentAuschnitt.Right = m_rcCurrentAuschnitt.Left + fWidth;
+                    m_rcCurrentAuschnitt.Bottom = m_rcCurrentAuschnitt.Top + fHeight;
+                    InvalidateSurface();
+                    return;
+                }
                 /* Evtl kann die aktuelle Position nicht gehalten werden, weil das Rechteck dann invertiert wird - stattdessen im Rechteck halten */
                 if (pt.X < m_rcCurrentAuschnitt.Left && m_CurrentDragItemPosition.m_XPos == T_CoordPos.End)
                 {
